A pegged order accepts any peg offset that is a number. A slip such as 25 typed for 0.25 passes validation and is sent, and without a limit price nothing on the order caps the result. Let calling code optionally give an order a largest allowed offset, applied in both directions. An offset beyond it should fail validation with a message stating both figures, and building the FIX message should be refused. A negative maximum should be rejected. Changing the offset or the maximum must notify validation listeners, which offset changes do not do today. Orders without a maximum keep validating and sending as now.

The peg offset is the number that decides how far from its reference a pegged order works, and the present code asks almost nothing of it. Validate refuses a NaN PegDifference with "Invalid Peg Difference" and hands everything else to the base class. ProcessFixMessage has the matching guard, throwing "Difference not set", and then moves on to the price tag. Between them, any real number at all is acceptable.

That matters more here than on an ordinary limit order, because the limit price is optional. When LimitPrice is NaN the price tag is omitted, which the code treats as perfectly valid. An order with a mistyped offset and no limit price therefore has no second number on it that would contain the mistake.

Take an order whose offset should be 0.25 but arrives as 25. Under the present lines the NaN check does not fire, so this class raises no objection and the offset goes out as 25. With a maximum of 0.5 on the order, the new lines compare 25 with 0.5, Validate returns false, and the error reads "Peg Difference 25 exceeds maximum 0.5". If someone builds the message anyway, the same text comes back in an InvalidOperationException before this method sets a price or an offset.

The maximum has to be opt-in. This class knows nothing about which offset is sensible for a given instrument, and a fixed number would be wrong for some of them. I keep the bound as a property that starts at NaN, meaning no bound, which is the convention _LimitPrice already uses for an optional number. With the default in place, an offset of 25 still passes this check exactly as it does today.

One alternative is to clamp an oversized offset down to the maximum. I reject that because it would send an order the user never asked for, and silently. Another is to refuse the value in the PegDifference setter, but then ProcessOrder would throw halfway through copying an incoming order, and a form would never get to show the bad value beside its error. Letting the value in and reporting it through validation fits how the class treats NaN.

The bound applies to the magnitude of the offset. Offsets can plausibly carry either sign depending on side and venue convention, and a slip is as harmful one way as the other. So with a maximum of 0.5, an offset of -25 is refused just like 25, while -0.5 passes, because the comparison is strictly greater than and the boundary itself is allowed.

The edges of the maximum need a decision too. Zero is meaningful: it permits only an unshifted peg, and the default offset of 0 still passes. A negative maximum could never be satisfied, not even by an offset of 0, so the setter throws ArgumentOutOfRangeException and leaves the stored value alone. NaN is not less than zero, so it gets past that check and serves as the way to take the bound off again.

The check belongs in two places because validation and sending are separate steps, and the NaN rule is already enforced in both. I put the comparison and the message text into two small private methods so the two paths cannot drift apart. In Validate the NaN test stays first, so an order with a NaN offset keeps its existing error whether or not a maximum is set.

There is a gap in notification that this feature would make awkward. The PegDifference setter just stores the value, and its own comment admits that it does not call FireValidationChanged, unlike LimitPrice. Today that hides only a move to or from NaN. Once a bound exists, going from 0.25 to 25 also flips the result, and a listener that waits for the event would go on showing the order as valid.

So the PegDifference setter now compares, stores and fires, in the same shape as LimitPrice. This is a visible change even for orders with no maximum: a listener hears about every changed offset. I prefer that to firing only while a bound is set, since the NaN rule depends on the offset as well and a conditional event would be hard to explain. Assigning the same number again stays silent, although NaN over NaN does fire, because NaN never equals itself.

ProcessOrder assigns the offset through the same property, so loading an order can now raise the event at that point too. The LimitPrice assignment beside it already goes through a setter when the price is non-zero, so listeners should probably cope with an event during loading. The copy itself stays unconditional. I only extend the comment there to say that an oversized offset is taken over as it is and left for validation to report.

The iceberg pegged types override Validate and return base.Validate(), so they pick up the bound through validation. The two synthetic pegged types override ProcessFixMessage, and whether they reach this version of it still has to be checked. If they do not, the refusal at send time does not cover them, and only the validation result would protect those orders.

Binary rounding deserves a thought, since the comparison is exact. An offset computed as 0.1 + 0.2 is slightly above 0.3 as a double and would be refused against a maximum of 0.3. Offsets are probably entered or copied rather than summed, so I do not add a tolerance, which would itself need a justified size. The type of the offset on BaseOrder is worth confirming, because a single-precision value widened to double could land just above a maximum it was meant to equal.

A test should pin the default first: with no maximum, an offset of 25 raises no peg error and is written to the message. With a maximum of 0.5, it should show that 0.5 and -0.5 pass, that 25 and -25 fail with the stated text, and that ProcessFixMessage throws for them. It should also cover a maximum of 0 with the default offset, a negative maximum being refused while the earlier one survives, NaN lifting the bound, and one validation event for each real change of either property and none for a repeated number.

@@ -4,6 +4,9 @@
  * any non-zero price from a BaseOrder. ProcessFixMessage writes the price if set, then tag 211 and
  * tag 18, and then calls OrderType_Order. All subclasses share order type ID "P" unless they
  * override it.
+ * A caller may also set a maximum peg difference. An offset whose magnitude is larger then fails
+ * validation, and ProcessFixMessage refuses to build the message. Without a maximum, any offset
+ * other than NaN is accepted.
  */
 using System;
 using System.Globalization;
@@ -37,6 +40,11 @@
         /// Optional: NaN means no cap, and tag 44 is then omitted.
         /// </summary>
         private double _LimitPrice = double.NaN;
+        /// <summary>
+        /// Optional: NaN means the peg difference is not bounded. Never negative. It is only
+        /// checked locally and is not sent.
+        /// </summary>
+        private double _MaxPegDifference = double.NaN;
 
         #endregion ---------- members ----------
 
@@ -57,6 +65,13 @@
             if (double.IsNaN(PegDifference))
             {
                 throw new InvalidOperationException("Difference not set");
+            }
+
+            // Same rule as in Validate, repeated here so that an order sent without being
+            // validated is stopped before any pegged tag is written.
+            if (ExceedsMaxPegDifference())
+            {
+                throw new InvalidOperationException(GetMaxPegDifferenceError());
             }
 
             // tag 44 Price
@@ -82,7 +97,8 @@
             {
                 BaseOrder o = (BaseOrder)orgOrder;
                 // A price of 0 is treated as "no limit" and leaves LimitPrice unchanged, NaN by
-                // default. The peg difference is copied unconditionally, including 0.
+                // default. The peg difference is copied unconditionally, including 0. A value
+                // beyond MaxPegDifference is copied as well, and is then reported by Validate.
                 if (o.Price != 0)
                 {
                     LimitPrice = (double)o.Price;
@@ -127,12 +143,18 @@
         /// <returns></returns>
         protected override bool Validate()
         {
-            // Only the peg difference is checked. A NaN LimitPrice is valid for pegged orders.
+            // Only the peg difference is checked, first for NaN and then against the optional
+            // maximum. A NaN LimitPrice is valid for pegged orders.
             if (double.IsNaN(PegDifference))
             {
                 _validationError = "Invalid Peg Difference";
                 return false;
             }
+            if (ExceedsMaxPegDifference())
+            {
+                _validationError = GetMaxPegDifferenceError();
+                return false;
+            }
             return base.Validate();
         }
 
@@ -142,11 +164,61 @@
             {
                 return _pegdifference;
             }
-            // Unlike LimitPrice, this assignment does not call FireValidationChanged.
             set
             {
-                _pegdifference = value;
-            }
+                // As with LimitPrice, setting NaN over NaN still raises a validation change.
+                if (_pegdifference != value)
+                {
+                    _pegdifference = value;
+                    FireValidationChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest peg difference allowed in either direction. An offset of
+        /// exactly this size is still valid.
+        /// </summary>
+        /// <value>Zero or a positive double, or NaN for no maximum (the default)</value>
+        public double MaxPegDifference
+        {
+            get
+            {
+                return _MaxPegDifference;
+            }
+            set
+            {
+                // No offset could satisfy a negative maximum, not even 0. NaN passes this check
+                // and removes the maximum.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Maximum Peg Difference must not be negative");
+                }
+                if (_MaxPegDifference != value)
+                {
+                    _MaxPegDifference = value;
+                    FireValidationChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// checks if a maximum is set and the Peg Difference lies beyond it, whatever its sign.
+        /// </summary>
+        /// <returns></returns>
+        private bool ExceedsMaxPegDifference()
+        {
+            return !double.IsNaN(MaxPegDifference) && Math.Abs(PegDifference) > MaxPegDifference;
+        }
+
+        /// <summary>
+        /// Error text shared by Validate and ProcessFixMessage.
+        /// </summary>
+        /// <returns></returns>
+        private string GetMaxPegDifferenceError()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Peg Difference {0} exceeds maximum {1}", PegDifference, MaxPegDifference);
         }
 
         #endregion ------------------- Peg Difference -------------------
